Screens that show a result have no ready text saying which result it is. The target month is only available as a full date, so a bound label shows a day and a time that mean nothing, and each page has to assemble term, month and publish state itself. Result objects should offer bindable English texts for the month, for the term with the month, and for both with the publish state. Unset parts are left out, and the texts refresh when a value they depend on is assigned. Existing properties keep their behaviour, and the texts should stay out of serialized data.

The class carries the facts that identify a result: a publish state, a school term and a target month. Each has a setter that raises a change notice under its own name, and IsHidden also announces VisibilityStatus, because that text is computed from it. So there is already a pattern for derived, bindable text, but it covers only the publish state. The term and the month reach a page as raw values.

The month is the worst of these. TargetMonth is a nullable DateTime, yet only its month and year carry meaning. The registration page fills it with the first day of a chosen month in the current year, so the day is filler. With new DateTime(2024, 3, 1), a label bound straight to TargetMonth and formatted with the invariant culture gets "03/01/2024 00:00:00". A reader can take that for a deadline or a test date. Every page that wants "March 2024" has to bring its own format.

I want the text to live where the values live. A converter per page could format the month, but it cannot easily combine the term, the month and the publish state, and each page would have to agree on separators and on what to do with missing parts. ClassTestDetailDTO and ClassTestResultGroupDTO both derive from this class, so properties placed here reach both without touching either.

Three read-only properties build on each other. TargetMonthText formats the month or returns an empty string. ResultPeriodText joins the term and the month. ResultSummary puts VisibilityStatus after the period. Keeping them as separate properties lets a narrow list cell bind the month alone while a page title binds the whole line. The summary reuses VisibilityStatus rather than testing IsHidden again, so the publish wording keeps a single source.

Missing parts need care, since a half-filled object is normal while someone is still entering a result. If TargetMonth is null, the month contributes nothing and no separator is left dangling. For the term I check Enum.IsDefined first, because _SchoolTerm is not nullable and starts at its default value. If that default has no name in SchoolTermNumber, ToString would print a bare "0", which is worse than nothing. If the default is itself a named term, an unset term will still be shown under that name; the class has no way to tell those two cases apart, and I do not want to change the property's type for it.

Take a result with the month set to March 2024 and a defined term. ResultPeriodText gives the term's name, a comma and a space, then "March 2024", and ResultSummary adds " - " and the visibility text. With TargetMonth null and an undefined term, ResultPeriodText is empty and ResultSummary is exactly VisibilityStatus, with no leading dash. With only the month present, the period is "March 2024" and no comma appears. The term is printed by its enum name, so how well it reads depends on how those names are chosen; that still has to be checked against SchoolTermNumber.

For the month I use the invariant culture with "MMMM yyyy". The current culture would translate the month name, but on some devices it would also switch the calendar, so a date built as 2024 could be shown with another year number. The term name comes from the enum and does not translate either, so a translated month would sit in a mixed line. Fixed English is predictable, and if the application is localised later, all of these texts should move together.

The notices matter as much as the text. A bound label reads a property again only when that property is announced, so a computed property nobody announces goes stale. Assigning IsHidden therefore has to announce ResultSummary. Assigning SchoolTerm has to announce ResultPeriodText and ResultSummary. Assigning TargetMonth has to announce those two plus TargetMonthText. The term and month setters share a small private method, so neither can forget one of the pair. The notices go out on every assignment, just as the existing ones do, and the existing ones keep their order in front. A listener that counts every notice will see more of them, which is the expected price of new bindable properties.

Because this is a DTO, objects of this type probably get serialized somewhere, and a public getter can end up in the payload. The new texts can always be worked out from the other values, so I mark them with IgnoreDataMember. The data contract serializers and Json.NET respect that attribute, but System.Text.Json does not. If that serializer is used for these types, its own ignore attribute will be needed, and that should be checked before release.

A derived class or the base could already have a member with one of the new names, which would hide or be hidden and bring a compiler warning. I prefix the two broader names with Result to make that unlikely. The category list and the selected id stay out of the summary: the header describes them only as a list and an id, and turning the id into a name would need a lookup that falls outside this need.

A test should pin the month text for March 2024 under a non-English current culture, and the empty string for null. It should cover the period with both parts, with the month alone and with neither, using an undefined enum value for the missing term. It should also check that the summary equals VisibilityStatus when the period is empty, and that each of the three setters announces every text that depends on it.

@@ -2,16 +2,24 @@
  * Common base for result DTOs. It adds a publish state, a school term, a list of result categories
  * with a selected category id, and a target month to BaseInfoViewModel. Each setter calls
  * OnPropertyChanged with its own name on every assignment, whether or not the value changed.
+ * The read-only texts (VisibilityStatus, TargetMonthText, ResultPeriodText, ResultSummary) are
+ * computed from those values, so a setter also announces every text that depends on it.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ModelsSharedProject.DataModels.DTOs.AppDTOs.Result
 {
     public class ResultModelDTO : BaseInfoViewModel
     {
+        private const string PeriodSeparator = ", ";
+
+        private const string SummarySeparator = " - ";
+
         private bool _IsHidden;
 
         private SchoolTermNumber _SchoolTerm;
@@ -35,6 +43,7 @@
                 // VisibilityStatus has no setter and is computed from IsHidden, so it must be
                 // announced here, or bound text would keep showing the old state.
                 OnPropertyChanged(nameof(VisibilityStatus));
+                OnPropertyChanged(nameof(ResultSummary));
 
             }
         }
@@ -58,6 +67,7 @@
             {
                 _SchoolTerm = value;
                 OnPropertyChanged(nameof(SchoolTerm));
+                AnnouncePeriodTexts();
             }
         }
 
@@ -95,7 +105,70 @@
             {
                 _TargetMonth = value;
                 OnPropertyChanged(nameof(TargetMonth));
+                OnPropertyChanged(nameof(TargetMonthText));
+                AnnouncePeriodTexts();
             }
+        }
+
+        /// <summary>
+        /// Month name and year in English, or an empty string when no month is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TargetMonthText
+        {
+            get
+            {
+                // Only the month and year of TargetMonth carry meaning, so the day is not shown.
+                return TargetMonth.HasValue
+                    ? TargetMonth.Value.ToString("MMMM yyyy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// School term and target month on one line; a part that is not set is left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ResultPeriodText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // A value without a name in the enum would be printed as a bare number.
+                if (Enum.IsDefined(typeof(SchoolTermNumber), SchoolTerm))
+                {
+                    parts.Add(SchoolTerm.ToString());
+                }
+
+                if (TargetMonth.HasValue)
+                {
+                    parts.Add(TargetMonthText);
+                }
+
+                return string.Join(PeriodSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// The period followed by the publish state, or the publish state alone without a period.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ResultSummary
+        {
+            get
+            {
+                var period = ResultPeriodText;
+                return period.Length == 0
+                    ? VisibilityStatus
+                    : period + SummarySeparator + VisibilityStatus;
+            }
+        }
+
+        private void AnnouncePeriodTexts()
+        {
+            OnPropertyChanged(nameof(ResultPeriodText));
+            OnPropertyChanged(nameof(ResultSummary));
         }
     }
 }
